Building or refreshing the Word library index never records anything about the documents. Word is started and shut down again without a single document being opened, so the index holds no entries and the error dialog can never appear. The index should get a real entry for each eligible Word file: its file size, last write time, whether it is a template, page and word counts, and its content controls. A file that cannot be read should keep its old entry and be named in the error dialog. A refresh should open only the files that have no entry yet. Callers that read the merged library XML will then see these entries.

The sync loop in GenerateLibraryDataXML is where index entries should come from, and today it produces none. For every file it declares LobjNewXML as null and then tests it for null, so LobjXElements always stays empty. The Word instance is created before the loop and quit after it, but no document is ever opened in it. ErrorMsg is never appended to, so the MessageBox under "ErrorMsg.Length > 0" cannot show. The merge code below the loop already knows how to replace an entry that has the same filename and how to append new ones, but it only ever receives an empty list. What it writes is therefore just the pruned old index, or a bare libraries root.

Take a folder with A.docx, B.dotx and notes.txt, no LibraryData.xml yet, an empty list of updated files and an empty error list. Today GenerateOrUpdateLibraryDataForWordDocuments goes to GenerateLibraryDataXML. LbIsAddFiles is true, so PobjLibraryFiles becomes the two Word paths and Word is started and quit. Because no index exists yet, a fresh libraries root with no children is saved. With the new lines, each of the two files is opened read-only. The saved root then holds one document element per file, carrying filename, size, modified, template, pages and words attributes. A.docx has template "false" and B.dotx has template "true", and each content control appears as a field child with its title and tag.

I put the per-file work in a private helper that takes the shared Word instance and a full path and returns the element. It opens the document with ReadOnly, AddToRecentFiles false and Visible false, so the user's files are not touched and the recent list stays clean. It reads the counts through ComputeStatistics and walks ContentControls. A finally block always closes the document with wdDoNotSaveChanges and releases the COM object. The file facts come from FileInfo rather than from Word, because size and write time do not depend on how Word renders the document. The template flag comes from the extension compared with SPConstants.Ms__dotx, which matches how eligibility is already decided in this class. XAttribute formats the UTC DateTime, the long and the bool through XmlConvert, so the stored values do not depend on culture.

The key attribute keeps using SPConstants.Ms_filename. Both the pruning code and the merge look up entries through that attribute, so it has to stay the same. The element and the other attribute names are private constants on the class, next to the existing property. Nothing outside this class reads those names today, so they do not belong in the shared constants.

Which files get opened has to be stricter than the current condition, which only checks the error list against the whole string. The updated-files list comes from the container and may hold names or full paths, while the error list is compared by name everywhere else. I now require the file name to be in LobjFolderFiles. That list already leaves out error-list names, non-Word extensions and files that are no longer in the folder. The path to open is always Path.Combine(PsFolderPath, LsFileName), so name-only input works and Word is never handed a .txt or a vanished file. A HashSet of names already handled stops the same document from being opened twice when the list holds both its name and its path. Without it, the merge would see two candidate elements for one filename.

Each file gets its own try/catch. When a document cannot be opened or read, LobjNewXML stays null and the name is appended to ErrorMsg. The file is still in LobjFolderFiles, so the merge keeps its previous entry instead of dropping it, which is better than losing indexed data because of a locked or damaged file. The dialog then shows SPConstants.Ms_Ms_Files_Synch_With_Error followed by a new line and the failing names. The caption, buttons and icon stay as they are. Before this change the dialog could not appear at all, so adding the names changes nothing users see today.

The Word instance is a separate process, so it must not outlive an exception. The loop now sits in try/finally, which quits Word and releases the COM object. Inside the try, Word is kept invisible and DisplayAlerts is set to wdAlertsNone, so an unattended sync does not stop on a modal prompt. An exception that escapes the loop, for example from the Contains check on a null error list, still ends the process before it propagates.

UpdateLibraryDataXMLIfFileNotOnSP also needs to change now that indexing a file has a real cost. When fewer entries remain than there are local Word files, it currently passes every folder path to GenerateLibraryDataXML. Once entries are real, that would reopen every document in Word just because one file has no entry. I pass only the paths whose file name does not match the filename attribute of any remaining entry. Every entry left after pruning names a file in LobjFolderFiles, and those names are distinct. So if the count is smaller, at least one folder file has no entry and the filtered list cannot be empty. That matters, because an empty list would make GenerateLibraryDataXML fall back to taking every file. The existing entries survive the regeneration because GenerateLibraryDataXML reloads the index from disk and keeps every entry whose file is still present.

As an example of that path, suppose the folder holds A.docx, B.docx and C.docx and the index holds A, B and Z. Z is pruned in memory, and two entries against three files triggers regeneration. Today all three paths are passed and no entry is created, so the pruned index is saved, and the same mismatch comes back on every later sync. With the new lines only C.docx is passed and opened. Its entry is appended, A and B keep theirs, Z is pruned again during the merge, and the next sync takes the plain prune path.

I keep the existing LobjErrorInSynchFile.Contains(filename) check alongside the new one. An error list that happens to hold a full path should still block that file. Its null handling is unchanged: a null error list still empties LobjFolderFiles, and the Contains call on it behaves as before. Making that path null-safe is a different job from this one.

Some comments no longer match the code and need rewording. The header should say how entries are built. The summary of the pruning method no longer describes a full regeneration, and its example about three files now has to describe indexing only the third file. The summary of GenerateLibraryDataXML should mention name-or-path input and what happens to files that fail. The comment "Quit ends the Word process" moves into the finally block, where it remains true.

For callers, GetSPLibraryData itself is untouched. It still merges every top-level XML file under a libraries root. The LibraryData.xml it picks up will now contain document elements instead of an empty root, so the text returned to the data access layer and to the SharePoint facade gains those entries. That is the outcome this work is meant to produce.

A test should use a temporary folder with one .docx, one .dotx and one non-Word file and check several things. There should be exactly two document elements with the right filename, template and size values. The non-Word file must never be opened. A file named on the error list should get no entry. A file that fails to open should keep a previously written entry and appear once in the error text. A second run with one entry deleted by hand should recreate only that entry, leaving the modified values of the others unchanged. Running Word in tests is costly, so at minimum the unindexed-path filtering and the name-or-path resolution should be covered.

@@ -1,6 +1,8 @@
 /*
  * Maintains LibraryData.xml, an index of the Word files cached in the local library folder, with
- * one child element per file, keyed by its filename attribute.
+ * one child element per file, keyed by its filename attribute. Each entry is built by opening the
+ * document read-only in a hidden Word instance and records its size, last write time, whether it is
+ * a template, its page and word counts, and one field child per content control.
  * GenerateOrUpdateLibraryDataForWordDocuments reads the updated-file and error-file lists from the
  * Unity container. It then either prunes the existing index or regenerates it. Both paths collect
  * the .doc, .docx and .dotx files in the folder, leave out names on the error list, drop index
@@ -28,6 +30,17 @@
         /// </summary>
         private string LibraryData { get; set; }
 
+        // Names used inside one index entry. The key attribute stays SPConstants.Ms_filename.
+        private const string Ms_document = "document";
+        private const string Ms_size = "size";
+        private const string Ms_modified = "modified";
+        private const string Ms_template = "template";
+        private const string Ms_pages = "pages";
+        private const string Ms_words = "words";
+        private const string Ms_field = "field";
+        private const string Ms_title = "title";
+        private const string Ms_tag = "tag";
+
         /// <summary>
         /// Returns an empty string when the folder does not exist.
         /// </summary>
@@ -93,8 +106,8 @@
         }
 
         /// <summary>
-        /// Prunes index entries whose files are no longer in the folder, and falls back to a full
-        /// regeneration when some local Word file has no entry.
+        /// Prunes index entries whose files are no longer in the folder, and indexes the local Word
+        /// files that have no entry yet.
         /// </summary>
         private void UpdateLibraryDataXMLIfFileNotOnSP(List<string> PobjErrorFilesLibraryFiles, string PsLibraryDataFolderPath)
         {
@@ -130,12 +143,16 @@
                     }
                 });
 
-                // Fewer entries than local files means at least one file is unindexed. For
-                // example, three Word files with two remaining entries trigger a regeneration of
-                // all three paths with an empty error list.
+                // Fewer entries than local files means at least one file is unindexed. Only those
+                // files are opened and indexed; the others keep their entries. For example, three
+                // Word files with two remaining entries index just the third one, with an empty
+                // error list. The filtered list cannot be empty, because every remaining entry
+                // names a distinct local file.
                 if (LobjXDocument.Elements().ToList().Count < LobjFolderFiles.Count)
                 {
-                    GenerateLibraryDataXML(LobjFolderFilesPath, PsLibraryDataFolderPath, new List<string>());
+                    List<string> LobjIndexedFiles = LobjXDocument.Elements().Select(LobjEle => LobjEle.Attribute(SPConstants.Ms_filename).Value).ToList();
+                    List<string> LobjUnindexedFilesPath = LobjFolderFilesPath.Where(LsFilepath => !LobjIndexedFiles.Contains(Path.GetFileName(LsFilepath))).ToList();
+                    GenerateLibraryDataXML(LobjUnindexedFilesPath, PsLibraryDataFolderPath, new List<string>());
                     LobjFolderFilesPath = null;
 
 
@@ -150,7 +167,9 @@
 
         /// <summary>
         /// Builds index entries for the given file paths and merges them into LibraryData.xml. When
-        /// no paths are given, it uses every eligible Word file in the folder.
+        /// no paths are given, it uses every eligible Word file in the folder. Names and full paths
+        /// are both accepted; only eligible files in the folder are opened. A file that cannot be
+        /// read keeps its previous entry and is named in the error message.
         /// </summary>
         private void GenerateLibraryDataXML(List<string> PobjLibraryFiles, string PsFolderPath, List<string> LobjErrorInSynchFile)
         {
@@ -188,27 +207,49 @@
             if (PobjLibraryFiles != null && PobjLibraryFiles.Count > 0)
             {
                 var ErrorMsg = new StringBuilder();
-                // A single Word COM instance serves the whole loop.
+                // A single Word COM instance serves the whole loop. It stays hidden, raises no
+                // alerts, and is shut down even when the loop fails.
                 var wApp = new Microsoft.Office.Interop.Word.Application();
-                foreach (string filename in PobjLibraryFiles)
-                {
-                    string LsFileName = Path.GetFileName(filename);
-                    if (!LobjErrorInSynchFile.Contains(filename))
-                    {
-                        XElement LobjNewXML = null;
-
-                        if (LobjNewXML != null)
-                        {
-                            LobjXElements.Add(LobjNewXML);
-                        }
-                    }
-                }
-
-                // Quit ends the Word process started above.
-                wApp.Quit();
+                HashSet<string> LobjOpenedFiles = new HashSet<string>();
+                try
+                {
+                    wApp.Visible = false;
+                    wApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                    foreach (string filename in PobjLibraryFiles)
+                    {
+                        string LsFileName = Path.GetFileName(filename);
+                        // Only eligible files in the folder are opened, each once, so error-list
+                        // names, non-Word files and files that are gone are skipped whether the
+                        // input holds names or full paths.
+                        if (!LobjErrorInSynchFile.Contains(filename) && LobjFolderFiles.Contains(LsFileName) && LobjOpenedFiles.Add(LsFileName))
+                        {
+                            XElement LobjNewXML = null;
+                            try
+                            {
+                                LobjNewXML = BuildDocumentElement(wApp, Path.Combine(PsFolderPath, LsFileName));
+                            }
+                            catch (System.Exception)
+                            {
+                                // The file keeps its previous entry, if any, and is reported below.
+                                ErrorMsg.AppendLine(LsFileName);
+                            }
+
+                            if (LobjNewXML != null)
+                            {
+                                LobjXElements.Add(LobjNewXML);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Quit ends the Word process started above.
+                    wApp.Quit();
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wApp);
+                }
                 if (ErrorMsg.Length > 0)
                 {
-                    MessageBox.Show(SPConstants.Ms_Ms_Files_Synch_With_Error, SPConstants.Ms_Synchronize_Folder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(SPConstants.Ms_Ms_Files_Synch_With_Error + System.Environment.NewLine + ErrorMsg, SPConstants.Ms_Synchronize_Folder, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 string LsLibraryDataXmlPath = PsFolderPath + SPConstants.Ms_LibraryData_xml;
                 XElement LobjXDocument = null;
@@ -258,5 +299,44 @@
                 LobjXDocument.Save(LsLibraryDataXmlPath);
             }
         }
+
+        /// <summary>
+        /// Opens one Word file read-only in the given Word instance and describes it as an index
+        /// entry keyed by its file name. The document is closed without saving in every case, and
+        /// a file that cannot be opened or read raises the underlying exception to the caller.
+        /// </summary>
+        private XElement BuildDocumentElement(Microsoft.Office.Interop.Word.Application PobjWordApp, string PsFilePath)
+        {
+            FileInfo LobjFileInfo = new FileInfo(PsFilePath);
+            Document LobjDocument = null;
+            try
+            {
+                LobjDocument = PobjWordApp.Documents.Open(PsFilePath, ConfirmConversions: false, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+                XElement LobjElement = new XElement(Ms_document,
+                    new XAttribute(SPConstants.Ms_filename, LobjFileInfo.Name),
+                    new XAttribute(Ms_size, LobjFileInfo.Length),
+                    new XAttribute(Ms_modified, LobjFileInfo.LastWriteTimeUtc),
+                    new XAttribute(Ms_template, LobjFileInfo.Extension.ToLower().Equals(SPConstants.Ms__dotx)),
+                    new XAttribute(Ms_pages, LobjDocument.ComputeStatistics(WdStatistic.wdStatisticPages)),
+                    new XAttribute(Ms_words, LobjDocument.ComputeStatistics(WdStatistic.wdStatisticWords)));
+                // Content controls are listed by title and tag; either attribute is left out when
+                // Word reports no value for it.
+                foreach (ContentControl LobjControl in LobjDocument.ContentControls)
+                {
+                    LobjElement.Add(new XElement(Ms_field,
+                        LobjControl.Title == null ? null : new XAttribute(Ms_title, LobjControl.Title),
+                        LobjControl.Tag == null ? null : new XAttribute(Ms_tag, LobjControl.Tag)));
+                }
+                return LobjElement;
+            }
+            finally
+            {
+                if (LobjDocument != null)
+                {
+                    LobjDocument.Close(WdSaveOptions.wdDoNotSaveChanges);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(LobjDocument);
+                }
+            }
+        }
     }
 }
